When a player cannot pay for a quest, its row in the quest list shows the shortage markers but never says how much is missing, so the player has to compare the price with their balance by hand. Show the missing amount on the row together with the markers, as a minus sign and a number such as -200. This should work both for finishing a running quest with coins and for the Money cost of an uncleared one. Rows that are affordable, cleared or counted down to 0:00 must show no amount, and the markers must appear exactly when they do today.

The row already knows everything the player wants to know. For a waiting quest it writes the QuestFinish initial value into layer 12, asks EnoughMoney( true ), and switches layers 24 to 26 on or off. For a quest that is neither waiting nor cleared it writes data_.Cost into layer 15 and does the same with EnoughMoney( false ). In both cases the comparison is reduced to a yes or no, and the size of the gap is thrown away. The player sees that something is short but not by how much.

The need comes from that reduction. EnoughMoney returns a bool, which is the right answer for callers that only decide whether to proceed, but a display can do better. The two numbers that make up the gap are both at hand at that point, so nothing new has to be fetched or stored to show it.

The text needs somewhere to go. Layer 17 is a good candidate: Disp sets its String to empty right after filling in the name and the text of the quest, so it is already treated as a text layer and already starts blank on each pass. I keep that reset, because it also serves rows that never set an amount. Where the layer sits on the row is decided by the layout data, so its position and width still have to be checked on screen before this goes out.

The alternative is to fold the gap into layer 12 or layer 15, where the costs are. I reject that, because those layers carry the price itself and the player needs both figures. Rewriting layer 13 would be worse, since the 0:00 case uses it for the completion text. A separate blank layer disturbs neither.

I split the work into two private methods. Shortage takes the same sxcoin argument as EnoughMoney and returns how much is missing, or 0 when there is enough. DispShortage takes that amount and sets the three markers and the text together. With one method owning both, the markers and the figure cannot disagree, which is the main risk if each branch sets four layers by hand.

Shortage asks EnoughMoney first instead of repeating the comparison. EnoughMoney uses greater-or-equal, so a failed check means the balance is strictly below the price and the difference is positive. That makes "shortage above zero" the same condition as "not enough", and the markers keep their present timing. EnoughMoney itself stays as it is, public and with the same results, so the quest tab that creates these frames has nothing to adapt to.

Take Money 100 against a Cost of 300. Under the present lines EnoughMoney( false ) is false, layers 24 to 26 are visible and layer 17 stays empty. Under the new lines Shortage( false ) gives 200, the same three layers are visible and layer 17 reads "-200". With Money at exactly 300 the check passes, the shortage is 0, the markers are hidden and the text is empty. With Money at 299 the row reads "-1", which is the boundary worth watching.

The coin side works the same way. If QuestFinish costs 50 and SmileCoin is 30, a waiting quest that is not cleared shows its markers today with no figure, and will show "-20". If the same quest is already cleared, today's condition hides the markers regardless of coins. I preserve that by passing 0 for a cleared quest instead of computing the gap, so a cleared waiting row never asks for coins.

The 0:00 case needs its own care, because it runs after the coin check in the same pass. A player with 30 coins would first get "-20" written and then reach the completion layout. Today that layout hides the three markers explicitly. If only the markers were hidden there, the figure would be left standing on a finished quest. Calling DispShortage( 0 ) at that point clears both, and keeps the rule that a finished row never mentions a price.

I do the subtraction in long and cast both sides. The exact types of Cost, Money and SmileCoin are probably int, but the arithmetic should not depend on it, and the cast costs nothing here. The result is turned into plain digits with a leading minus sign. I leave out digit grouping and abbreviation on purpose: a shortened figure could hide a small gap, which defeats the point, and grouping would follow the device culture. The price of that is a long string for a very large gap, which belongs to the same on-screen check as the layer's position.

Two comments also need attention. The one above the waiting branch and the one above the not-waiting branch both explain when the markers appear, and they would be incomplete if they did not mention the figure that now comes with them. The reset of layer 17 deserves a short explanation too, since an unexplained blanking looks like something that could be dropped, and dropping it could leave an old amount on a reused row.

A test, or a manual pass with prepared data, should pin down a few things. A waiting, uncleared quest with too few coins shows the markers and the exact gap, and the same quest at zero time left shows neither. A waiting quest that is cleared shows neither, whatever the coins. An uncleared quest that is not waiting shows the Money gap at one below the cost and nothing at exactly the cost. Finally, drawing a short row and then an affordable one with the same frame should leave no figure behind, because frames are reused.

@@ -73,6 +73,8 @@
 
 				ae_[19].String = data_.Name;
 				ae_[18].String = data_.Text;
+				// Layer 17 shows the missing amount on rows the player cannot pay for. It starts
+				// blank, so rows that never set it carry no amount over from an earlier quest.
 				ae_[17].String = string.Empty;
 
 				ae_[ 5].Visible = false;
@@ -128,7 +130,8 @@
 
 					// Waiting branch: shows the countdown and finish text. Markers 24 to 26 are
 					// hidden when the player has enough coins for QuestFinish or the quest is
-					// already cleared.
+					// already cleared. Otherwise they appear and layer 17 shows how many coins are
+					// missing.
 					if( data_.IsWaiting ) {
 						//受注中
 
@@ -153,25 +156,14 @@
 
 						ae_[9].Texture = atlas_[14];
 						ae_[12].Number = OriginInitial.GetData("QuestFinish").InitValueInt;
-						if( EnoughMoney( true ) || data_.IsCleared ) {
-							ae_[26].Visible = false;
-							ae_[25].Visible = false;
-							ae_[24].Visible = false;
-						}
-						else {
-							ae_[26].Visible = true;
-							ae_[25].Visible = true;
-							ae_[24].Visible = true;
-						}
+						DispShortage( data_.IsCleared ? 0 : Shortage( true ) );
 						// When the countdown has reached 0:00, the row switches to the completion
 						// layout and hides the cost and shortage layers.
 						if( minute == 0 && seconds == 0 ) {
 							//終了ボタン
 
 							ae_[8].Visible = true;
-							ae_[26].Visible = false;
-							ae_[25].Visible = false;
-							ae_[24].Visible = false;
+							DispShortage( 0 );
 							ae_[10].Visible = false;
 							ae_[11].Visible = false;
 							ae_[12].String = String.Empty;
@@ -199,7 +191,8 @@
 
 						// Not waiting: a cleared quest shows the completed text and texture 29. An
 						// uncleared one shows the level-up label and the Money cost, and the
-						// shortage markers appear when Money is below that cost.
+						// shortage markers appear when Money is below that cost, together with the
+						// missing amount in layer 17.
 						if( data_.IsCleared ) {
 							//受注済み　クリア済み
 							ae_[23].String = OriginSysText.GetData("DIALOG_QUEST_COMP").Text;
@@ -218,16 +211,7 @@
 							ae_[16].String = OriginSysText.GetData("OG_HERO_LV_UP").Text;
 							ae_[15].Number = data_.Cost;
 							ae_[12].String = String.Empty;
-							if( EnoughMoney( false ) ) {
-								ae_[26].Visible = false;
-								ae_[25].Visible = false;
-								ae_[24].Visible = false;
-							}
-							else {
-								ae_[26].Visible = true;
-								ae_[25].Visible = true;
-								ae_[24].Visible = true;
-							}
+							DispShortage( Shortage( false ) );
 						}
 					}
 					break;
@@ -253,5 +237,29 @@
 			}
 			return CommonData.Money >= data_.Cost;
 		}
+
+		/// <summary>
+		/// How much is missing for the payment that EnoughMoney checks with the same sxcoin, or 0
+		/// when there is enough, e.g. Money 100 and Cost 300 gives 200.
+		/// </summary>
+		private long Shortage( bool sxcoin ) {
+			if( EnoughMoney( sxcoin ) ) { return 0; }
+			if( sxcoin ) {
+				return (long)OriginInitial.GetData("QuestFinish").InitValueInt - (long)CommonData.SmileCoin;
+			}
+			return (long)data_.Cost - (long)CommonData.Money;
+		}
+
+		/// <summary>
+		/// Shows the shortage markers 24 to 26 and the missing amount in layer 17, e.g. 200 shows
+		/// "-200". With 0 the markers are hidden and the amount is blank.
+		/// </summary>
+		private void DispShortage( long shortage ) {
+			bool is_short = shortage > 0;
+			ae_[26].Visible = is_short;
+			ae_[25].Visible = is_short;
+			ae_[24].Visible = is_short;
+			ae_[17].String = is_short ? "-" + shortage.ToString() : String.Empty;
+		}
 	}
 }
